GetLittleEndian has no long, ulong or float version, and GetBigEndian has no ulong version. Such calls still compile, because the argument converts to a floating-point parameter. A long loses precision above 2^53 and comes back as a double, a float comes back eight bytes wide, and a big-endian ulong is reordered as a four-byte float.

Both directions should handle all of these types, returning the type they were given with every bit kept. Callers that relied on the converted return type will notice the change. Results for types already handled properly must not move. Say in the header which types are covered.

The trouble here is quiet. C# converts long and ulong to float and double implicitly, so a missing integer overload in this family does not produce a compile error. The call binds to a floating-point overload, the number is converted arithmetically, and only then are bytes considered. For a class whose whole purpose is preserving bytes, that is the worst way to fail.

On the big-endian side, a ulong argument cannot go to a long parameter implicitly, which leaves GetBigEndian(double) and GetBigEndian(float). Overload resolution prefers float, because float converts to double and not the other way round. An eight-byte integer therefore becomes a four-byte float before anything is swapped.

Take GetBigEndian(1UL) on a little-endian host. Today the argument becomes 1.0f, whose bit pattern is 0x3F800000, and the swap turns that into 0x0000803F, a tiny denormal of roughly 4.6e-41. The caller wants 0x0100000000000000, which is 72057594037927936. With a ulong overload passing the value to a ulong swap, that is what comes back, as a ulong.

The little-endian side has the same gap for both 64-bit integers, where the only place left to bind is GetLittleEndian(double). On a little-endian host the method looks harmless because it returns its input, but the damage is done on the way in. GetLittleEndian(9007199254740993L) gives the double 9007199254740992, one less than the input, because 2^53 + 1 has no exact double. The new long overload returns 9007199254740993.

Small values do not escape either, if the result goes to BitConverter.GetBytes. For 1L the returned double serialises with 0xF0 and 0x3F as its last two bytes and zeros before them, while a little-endian long should start with 0x01 and be zero after it. So this is more than a precision problem at the extremes: the bytes are of the wrong kind for any nonzero value.

Float is milder but still wrong. GetLittleEndian has no float version, so a float widens to double without losing its value but doubles in size. A caller who writes the bytes of the result emits eight where the field holds four, and on a big-endian host the eight-byte pattern is what gets reversed. Returning a float fixes the width and makes the call symmetrical with GetBigEndian(float).

I prefer plain overloads to a generic method or to separately named 64-bit methods. The class already works by one overload per type with the same IsLittleEndian test, and callers choose by argument type alone. Adding the missing types in that shape means existing wrong calls become right when recompiled, without anyone having to learn a new name. A generic version would need type dispatch inside and would gain nothing here.

For the swap itself, the long version already does its work on a ulong copy, so that the right shifts are logical and no sign bits leak in. That makes the ulong form the natural home for the masks and shifts. I let the long overload cast to ulong, call it, and cast back. The alternative, having ulong call long, would leave the ulong path making a round trip through a signed type for no reason, and a second copy of eight mask lines would be worse still.

The long results stay the same, since the shifts and masks are identical and only the operand's name differs. 0x0102030405060708 becomes 0x0807060504030201 before and after. The negative case is the one to watch: -2 is 0xFFFFFFFFFFFFFFFE, and it swaps to 0xFEFFFFFFFFFFFFFF, which is -72057594037927937 as a long, under both forms.

GetBigEndian(float) currently carries its own nested conversion through an int, inline in the method. The little-endian float needs the same reversal, and copying that expression would leave two long lines to keep in step. I give float its own swapByteOrder, built like the double one: take the bytes, reverse the array, reinterpret. GetBigEndian(float) then simply calls it. For 1.0f the pattern still goes from 0x3F800000 to 0x0000803F, so that result does not move, and the remark about keeping the fraction moves along with the logic.

The obvious next candidate is short, and I deliberately leave it out. Today a short most likely widens to int, and a caller may well be writing the resulting four bytes into a format that expects them. A short overload would silently cut that to two. It would also capture byte arguments, because C# prefers short over ushort when both are applicable, turning an unsigned result into a signed one. The header can tell people to cast to ushort for a 16-bit field, which is safe and explicit.

The new overloads do change what a few calls return, and that is the point, but it deserves stating. GetLittleEndian of a long or ulong now yields that integer type instead of a double, so dividing the result becomes integer division, and an inferred variable changes type. GetLittleEndian of a float yields float, and GetBigEndian of a ulong yields ulong instead of float. Assigning any of these to a double still compiles, though the big-endian ulong then holds the correctly swapped number. I have not found callers that depend on the old forms, but any that do should be checked.

I also want to be sure the extra overloads introduce no ambiguity. An int or uint argument still matches its own type exactly, and the smaller unsigned types still prefer ushort to ulong, since ushort converts to ulong. The only built-in argument types that move are the ones this is meant for, plus native-sized integers, which now go to a 64-bit integer instead of a floating-point type where that overload was missing.

Tests should pin the return type as well as the value, because the old defect hides in the type. For each new overload I would check that applying it twice gives the input back, using values such as ulong.MaxValue - 1, long.MinValue and 2^53 + 1. BitConverter.GetBytes of the result should have length eight for the integers and four for the float, with the bytes in the expected order; that last assertion holds on either kind of host. One check that GetBigEndian still gives the known swapped values for long and float covers the part I am rearranging.

@@ -3,6 +3,10 @@
  * order. Each public method checks BitConverter.IsLittleEndian and either returns the value
  * unchanged or passes it to the matching private swapByteOrder overload. A reversal is its own
  * inverse, so the same call both prepares a value for the wire and decodes one read from it.
+ *
+ * Both directions accept ushort, int, uint, long, ulong, float and double, and return the type
+ * they were given. There is no short overload: a short is widened to int and comes back as an
+ * int, so cast it to ushort for a 16-bit field.
  */
 using System;
 using System.Net.Sockets;
@@ -54,6 +58,17 @@
 		}
 	}
 
+	public static ulong GetBigEndian(ulong value){
+		if (BitConverter.IsLittleEndian)
+		{
+			return swapByteOrder(value);
+		}
+		else
+		{
+			return value;
+		}
+	}
+
 	public static double GetBigEndian(double value){
 		if (BitConverter.IsLittleEndian)
 		{
@@ -68,9 +83,7 @@
 	public static float GetBigEndian(float value){
 		if (BitConverter.IsLittleEndian)
 		{
-			// The float's bit pattern is read as an int before swapping, so the fraction is kept
-			// and the float's own bytes are reversed.
-			return BitConverter.ToSingle(BitConverter.GetBytes(swapByteOrder(BitConverter.ToInt32(BitConverter.GetBytes(value), 0))), 0);
+			return swapByteOrder(value);
 		}
 		else
 		{
@@ -100,7 +113,43 @@
 		}
 	}
 
+	// Without the long and ulong overloads a 64-bit integer would convert implicitly to double and
+	// lose its low bits above 2^53.
+	public static long GetLittleEndian(long value){
+		if (BitConverter.IsLittleEndian)
+		{
+			return value;
+		}
+		else
+		{
+			return swapByteOrder(value);
+		}
+	}
+
+	public static ulong GetLittleEndian(ulong value){
+		if (BitConverter.IsLittleEndian)
+		{
+			return value;
+		}
+		else
+		{
+			return swapByteOrder(value);
+		}
+	}
+
 	public static ushort GetLittleEndian(ushort value){
+		if (BitConverter.IsLittleEndian)
+		{
+			return value;
+		}
+		else
+		{
+			return swapByteOrder(value);
+		}
+	}
+
+	// Keeps a float four bytes wide; it would otherwise widen to double.
+	public static float GetLittleEndian(float value){
 		if (BitConverter.IsLittleEndian)
 		{
 			return value;
@@ -134,19 +183,22 @@
 	}
 
 	private static long swapByteOrder(long value){
-		ulong returnValue;
 		// Shifting as ulong keeps the right shifts logical, so no sign bits leak into the high
 		// bytes before the masks apply.
-		ulong temp = (ulong)value;
-		returnValue = (0xFF & (temp >> 56)) |
-			(0xFF00 & (temp >> 40)) |
-			(0xFF0000 & (temp >> 24)) |
-			(0xFF000000 & (temp >> 8)) |
-			(0xFF00000000 & (temp << 8)) |
-			(0xFF0000000000 & (temp << 24)) |
-			(0xFF000000000000 & (temp << 40)) |
-			(0xFF00000000000000 & (temp << 56));
-		return (long)returnValue;
+		return (long)swapByteOrder((ulong)value);
+	}
+
+	private static ulong swapByteOrder(ulong value){
+		// 0x0102030405060708 becomes 0x0807060504030201.
+		ulong returnValue = (0xFF & (value >> 56)) |
+			(0xFF00 & (value >> 40)) |
+			(0xFF0000 & (value >> 24)) |
+			(0xFF000000 & (value >> 8)) |
+			(0xFF00000000 & (value << 8)) |
+			(0xFF0000000000 & (value << 24)) |
+			(0xFF000000000000 & (value << 40)) |
+			(0xFF00000000000000 & (value << 56));
+		return returnValue;
 	}
 
 	private static ushort swapByteOrder(ushort value){
@@ -170,4 +222,12 @@
 		Array.Reverse(temp, 0, temp.Length);
 		return BitConverter.ToDouble(temp, 0);
 	}
+
+	private static float swapByteOrder(float value){
+		// Reverses the float's own four bytes, so the fraction is kept and the number is never
+		// converted arithmetically.
+		byte[] temp = BitConverter.GetBytes(value);
+		Array.Reverse(temp, 0, temp.Length);
+		return BitConverter.ToSingle(temp, 0);
+	}
 }
